The animation of a wandering character is driven by its measured speed, but that measure is wrong whenever the character has not simply walked. Being snapped onto the NavMesh, put at bpos, moved while dead or moved while switched off all read as an enormous sprint. A frame with no elapsed time, as when the game is paused, can leave the Animator's magnitude parameter invalid for good. We want magnitude to reflect walking only: in such frames it should keep its last value, then follow normal movement again. Ordinary walking must animate exactly as now.

The measurement in Update takes the distance between transform.position and last_pos, divides it by Time.deltaTime and blends the result into the Animator's magnitude parameter. That is sound as long as two things hold: the character walked from last_pos to where it stands, and some time passed. Nothing in those lines checks either of them, and this class itself breaks the first one in several places.

The clearest case is animend, which enables nav and then writes bpos straight into transform.position. The next Update sees the whole jump as one frame of travel. Say the parameter is 0, bpos is 10 units away and the frame takes 0.016 seconds. The present lines compute a speed of 625, the blend factor is 0.016 times 50, so 0.8, and the parameter becomes 500. If the character then walks at 2, the following frames give about 101.6, 21.9 and 6.0, so the spike lingers instead of vanishing at once.

The placement on the NavMesh has the same flaw. SamplePosition searches up to 500 units, and the found point is assigned directly to the transform. If an Update has already stored last_pos before that assignment, the snap is measured as speed by the first Update that has an Animator to write to. A character already standing on the mesh hardly shows it, while one placed well off the mesh begins with a burst of movement it never made.

The pause case is worse because it does not fade. With Time.timeScale at 0, Time.deltaTime is 0, and a character standing still yields zero divided by zero, which is NaN. Mathf.Lerp adds the scaled difference to the old value, and NaN times 0 is still NaN. A parameter at 3 therefore becomes NaN on the first paused frame. Every later value is blended from the previous one, so once the Animator holds NaN, no amount of ordinary walking brings it back.

The third gap is the early return for a dead character. Update leaves before last_pos is refreshed, so last_pos stays where the character was when it died. If dead is later cleared and the body has meanwhile moved 4 units, the first living frame of 0.016 seconds reads a speed of 250. Whether other code revives characters still has to be checked, but dead is plain state that can be switched back, and the measure should not depend on nobody doing so. Switching the object off and on again leaves last_pos stale in just the same way.

Apart from the pause, all of these come down to one fact the class does not record: last_pos is sometimes not a valid earlier point of the same walk. I therefore keep a private flag, replaced, which says exactly that. When it is set, the next measured frame only stores the position and clears the flag. It starts out true because last_pos has no meaningful value before the first frame; by default it is the world origin.

I considered assigning last_pos directly at each jump, which would need no flag. The trouble is that animend has just enabled the agent, and the agent may still adjust the transform slightly before the next Update. Taking the new starting point in Update itself absorbs that adjustment as well. The price is one frame without a measurement, during which the parameter simply holds its value, and that is not something a player can notice.

The other tempting approach is to clamp the speed or throw away any step that looks too long. That needs a threshold, and a threshold either lets short jumps through or discards genuine steps when nav.speed is changed. It would also do nothing for the division by zero. Here the code knows precisely when it places the character, so it can say so instead of guessing from distances. Both direct placements go through one small helper, place_at, so that the position and the flag cannot drift apart.

Using nav.velocity in place of the measured speed would avoid last_pos altogether, but it changes what the parameter means. The present calculation reflects how the transform really moves, including when something other than the agent moves it. I want to keep that and only exclude what is not walking, so the formula and the factor of 50 stay as they are.

For a frame without elapsed time, the measurement stores the current position and returns before dividing. Storing it matters: if something shifts the character during the pause, that shift must not turn up as speed on the first running frame. In the example above the parameter stays at 3 throughout the pause. After the jump to bpos it stays at 0 for one frame, and walking at 2 then gives 1.6 and 1.92, which is the usual blending.

The dead branch only marks the position as replaced; it does not write to the Animator. Measuring on through death would be possible, but it could alter magnitude while a death animation plays, and that is a visible change I have no reason to make. An OnEnable handler covers the object being switched off and on. Moves made by other scripts that write the transform directly while the character is alive and active remain outside this, and I accept that limit. Outside callers are unaffected: Hospital.cs fetches the component and calls hitme(), which I leave alone, and the tests look patients up by type.

A play mode test should set bpos some distance away, call animend and assert that magnitude stays near walking values over the next few frames. A second should set Time.timeScale to 0 for several frames, restore it, and check that the parameter is never NaN and follows movement again. A third should move a dead character, clear dead and check for the absence of a spike. Plain walking deserves a check too, since its values at a given frame time must be the same as before.

@@ -1,6 +1,7 @@
 /*
  * Moves a wandering character between objects tagged Respawn, using a NavMeshAgent it adds itself,
- * while an Animator parameter follows its measured speed. ordre and action send it to a
+ * while an Animator parameter follows its measured speed. Jumps to a set position, frames without
+ * elapsed time and time spent dead are left out of that measure. ordre and action send it to a
  * Bonus-tagged object and set order, which stops the five-second Run wandering. hitme records its
  * iam in manage.me and places a copy of it, without this component, at easy.me.objend.
  */
@@ -24,6 +25,10 @@
 	private Vector3 calcul_velocity ;
 	private Vector3 last_pos ;
 	private float Magnitude ;
+	// True while last_pos is no earlier point of the present walk: before the first measured frame,
+	// and after the character was put somewhere instead of walking there. The next measured frame
+	// then only stores a new last_pos.
+	private bool replaced = true;
 	public string consol ;
 	
 
@@ -43,7 +48,7 @@
 		// agent is added.
 		if (UnityEngine.AI.NavMesh.SamplePosition(transform.position, out closestHit, 500, 1))
 		{
-			transform.position = closestHit.position;
+			place_at (closestHit.position);
 		}
 		
 		
@@ -118,6 +123,46 @@
 		}
 		
 	}
+
+	void OnEnable()
+	{
+		// The object may have been moved while it was switched off.
+		replaced = true;
+	}
+
+	/// <summary>
+	/// Puts the character at a position without the jump counting as walked distance.
+	/// </summary>
+	private void place_at(Vector3 pos)
+	{
+		transform.position = pos;
+		replaced = true;
+	}
+
+	/// <summary>
+	/// Blends the speed walked since the last frame into the Animator's magnitude parameter.
+	/// The parameter keeps its value in frames where no walking speed can be measured.
+	/// </summary>
+	private void follow_speed()
+	{
+		var pos = transform.position;
+		var elapsed = Time.deltaTime;
+		// With Time.timeScale at 0 the division below would give NaN, and the parameter would
+		// never lose it, because each value is blended from the one before.
+		if (replaced || elapsed <= 0f) {
+			last_pos = pos;
+			replaced = false;
+			return;
+		}
+
+		calcul_velocity = (pos - last_pos) / elapsed;
+		Magnitude = calcul_velocity.magnitude;
+		last_pos = pos;
+		if (meca != null) {
+			meca.SetFloat ("magnitude", Mathf.Lerp (meca.GetFloat ("magnitude"), Magnitude, elapsed * 50));
+		}
+	}
+
 	public bool buse ;
 	/// <summary>
 	/// wait clears after 7 seconds and onetime is set after 21.
@@ -146,6 +191,9 @@
 			if (easy.me.iam == gameObject) {
 				easy.me.boss.SetActive (false);
 			}
+			// Speed is not measured while dead, so last_pos is out of date if dead is cleared
+			// again.
+			replaced = true;
 			return;
 		}
 		// While this character is the selected one, easy.me.boss shows only when no order is
@@ -158,12 +206,7 @@
 				easy.me.boss.SetActive (true);
 		}
 		
-		calcul_velocity = (transform.position - last_pos) / Time.deltaTime;
-		Magnitude = calcul_velocity.magnitude;
-		last_pos = transform.position;
-		if (meca != null) {
-			meca.SetFloat ("magnitude", Mathf.Lerp (meca.GetFloat ("magnitude"), Magnitude, Time.deltaTime * 50));
-		}
+		follow_speed ();
 
 	}
 
@@ -174,7 +217,7 @@
 public void animend()
 	{
 		nav.enabled = true;
-		transform.position = bpos;
+		place_at (bpos);
 		Run ();
 		Debug.Log (" ENd ");
 	}
